The PID diagram thumbnail on the regulator advanced settings page is small, and the page already has a tool tip meant to show that diagram larger. That tool tip is never attached to anything, so hovering over the thumbnail or the "enlarge" label shows nothing. The only way to read the diagram is to open the full dialog. Hovering over either control should show a readable, enlarged preview of the same diagram with a short caption. The preview must fit on the screen, and it must close when the user clicks through to the dialog.

The page builds a `toolTip` in `InitializeComponent` from the components container. Its `AutoPopDelay` is 5000, and its `InitialDelay` and `ReshowDelay` are both 100. Its field comment says it exists "to show the image of PID diagram in a larger size". Nothing in the class ever calls `SetToolTip` on it, though. A WinForms tool tip only pops up for a control that has been registered with non-empty text, so the component is configured and owned but inert. Hovering over `pnlPIDDiagram` or `lblEnlargeImage` does nothing. The only way to see the diagram at a useful size is the click path, `OnPIDDiagramClick`, which opens the complex dialog at the auto/manual section.

The gap is therefore real and local to this page. The thumbnail is drawn from `pnlPIDDiagram.BackgroundImage`, and that panel sits in a group box next to a busy preset/manual diagram. A quick hover preview lets the user check the regulator structure without leaving the page. The click-through dialog stays as it is for a full view.

A plain text tool tip cannot show an image, so the tool tip has to be owner-drawn. I set `OwnerDraw` to true and handle two events. `Popup` decides the tool tip size, and `Draw` paints the image and a caption into the bounds it is given. WinForms computes the size from the text by default, so without a `Popup` handler the painted image would be squeezed into a one-line text box. Both controls are registered with the same caption, so the tool tip actually appears. I use the localized text of `lblEnlargeImage`, which `ApplyResources` has already set by the time the constructor continues. If that text is empty, I fall back to the `grpDiagram` caption.

I wire this up in the constructor right after `InitializeComponent`, through a private method, and leave the designer method alone. The designer region says it must not be edited by hand, and anything put there risks being overwritten the next time the form is opened in the designer. The constructor comment already promises that the control fields exist after `InitializeComponent`. The new call relies on exactly that, and I extend the comment to say so.

For the image itself I reuse `pnlPIDDiagram.BackgroundImage` instead of reading `Properties.Resources.PID_Regulator_Image` again. A generated resource property probably returns a fresh bitmap on each access. Calling it from `Popup` and `Draw` would allocate a bitmap on every hover, and I would then have to cache it and release it in `Dispose`. The panel already holds the one instance the page displays, so the preview always shows what the thumbnail shows and nothing new needs disposing. If that background image were ever null, the `Popup` handler cancels the tool tip instead of showing an empty frame.

Sizing works like this. The preview is the image's natural size times a fixed scale of 1.5, padded by 6 pixels on each side and between the image and the caption, with one line of caption text below. It must never run off the screen. I take `Screen.GetWorkingArea` for the associated control and keep a 40-pixel margin from its edges. If the scaled image is too wide or too tall, I shrink it by a single ratio so the aspect ratio holds. The ratio is capped at 1 so a large screen never enlarges the image past the chosen scale. Each side is floored at 1 pixel so a degenerate working area cannot produce a zero or negative size.

The caption height is measured with `TextRenderer.MeasureText` against the page `Font` as a single line. It therefore does not depend on the image width, which avoids a circular layout between caption and image. When drawing, I use `SingleLine` and `EndEllipsis`, so a long localized caption is cut rather than wrapped beyond the space reserved for it. The same height is subtracted from the image box in `Draw`, so the `Popup` and `Draw` layouts agree exactly.

Here is an example with made-up numbers. Take a 200×150 thumbnail image on a 1024×768 working area with a caption 13 pixels high. Today hovering shows nothing at all. With the new handlers the scaled image is 300×225. The width limit is 1024 − 80 − 12 = 932 and the height limit is 768 − 80 − 18 − 13 = 657, so the ratio stays at 1. The tool tip becomes 312 wide and 225 + 13 + 18 = 256 high, with the image in the top box and the caption centred below it.

Now take an 800×600 image on the same screen. The scaled image would be 1200×900. The ratios are 932 / 1200 ≈ 0.777 and 657 / 900 = 0.73, so 0.73 wins and the image is drawn at 876×657. It fills the available height without distortion.

In `Draw` I fill the bounds with white, which matches the thumbnail panel's `BackColor`, and draw the standard border. I switch the graphics to high-quality bicubic interpolation, because scaling a line diagram with the default mode gives visibly jagged lines. The caption is drawn in `DimGray`, the colour the page already uses for its info note.

The click handler needs a small change too. Once the tool tip is live, clicking the thumbnail would otherwise open the modal diagram dialog with the preview still floating over it until the auto-pop delay runs out. Before calling `DisplayComplexDialog`, I hide the tool tip for the sending control when the sender is a `Control`. Both registered senders are. The dialog id and the `AutoManual` section argument stay exactly as they are.

Because the new code names `Image`, `Size`, `Rectangle`, `Color` and `Brushes` often, I add `using System.Drawing;` beside the existing `System.Windows.Forms` import. The designer code keeps its fully qualified names, which still compile. There is no clash: the page's `Size` and `Font` properties do not interfere where a type name is expected, and I always reach the font through `this.Font`. The header comment describing the page gains a sentence about the hover preview so it stays accurate.

Some things deliberately stay the same. No other control on the page is registered with the tool tip, so making it owner-drawn affects only these two controls. The designer-set delays, `OnSetContext`, `OnSetActive` and the public surface are unchanged, so callers constructing or activating the page see no difference. `Dispose` needs nothing new, because the tool tip is still released through `components` and the image still belongs to the panel.

A test should check several things. Both controls return a non-empty string from `toolTip.GetToolTip`. The `Popup` handler produces the sizes computed above for a known image and working area, including the shrink case. A null background image cancels the popup. Invoking the click handler hides the tool tip before the dialog request goes out.

@@ -2,12 +2,15 @@
  * A page of PID regulator advanced settings for the Sketchview HMI. It holds a preset/manual
  * diagram with a PAU combo bound to the linked parameter "PAU", an info note, a warning note and a
  * clickable PID diagram thumbnail. The constructor builds all controls through
- * InitializeComponent. OnSetContext then sets the title and description, and on a page whose
+ * InitializeComponent and then turns the page tool tip into an owner-drawn, enlarged preview of
+ * the PID diagram shown when hovering over the thumbnail or its enlarge label. OnSetContext then
+ * sets the title and description, and on a page whose
  * layout is not yet built it binds parameters and handlers to the whole control tree. Clicking the
  * thumbnail or its enlarge label opens the shared PID diagram dialog at its auto/manual section.
  */
 namespace ATV71SketchviewHMI.PID
 {
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -106,6 +109,21 @@
         /// The SketchView UserControl.
         /// </summary>
         private ATV71SketchviewHMIControls.SketchviewUserControl pauSketchviewUserControl;
+
+        /// <summary>
+        /// The factor by which the PID diagram thumbnail image is enlarged in the tool tip preview.
+        /// </summary>
+        private const float PreviewScale = 1.5F;
+
+        /// <summary>
+        /// The space in pixels kept around the preview image and between the image and its caption.
+        /// </summary>
+        private const int PreviewPadding = 6;
+
+        /// <summary>
+        /// The space in pixels kept between the preview tool tip and the edges of the screen.
+        /// </summary>
+        private const int PreviewScreenMargin = 40;
         #endregion
 
         #region Overriden Methods
@@ -347,9 +365,76 @@
         /// </summary>
         public Page10()
         {
-            // This creates and lays out every control field, so OnSetContext and the click handler
-            // can use those fields without null checks.
+            // This creates and lays out every control field, so OnSetContext, the click handler and
+            // the preview tool tip set-up can use those fields without null checks.
             this.InitializeComponent();
+            this.InitializePreviewToolTip();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the tool tip draw an enlarged preview of the PID diagram for the thumbnail panel
+        /// and its enlarge label.
+        /// </summary>
+        private void InitializePreviewToolTip()
+        {
+            this.toolTip.OwnerDraw = true;
+            this.toolTip.Popup += new PopupEventHandler(this.OnPreviewToolTipPopup);
+            this.toolTip.Draw += new DrawToolTipEventHandler(this.OnPreviewToolTipDraw);
+
+            // A tool tip is shown only for a control registered with non-empty text, so the localized
+            // caption of the enlarge label is used for both controls and drawn under the image.
+            string caption = this.lblEnlargeImage.Text;
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = this.grpDiagram.Text;
+            }
+
+            this.toolTip.SetToolTip(this.pnlPIDDiagram, caption);
+            this.toolTip.SetToolTip(this.lblEnlargeImage, caption);
+        }
+
+        /// <summary>
+        /// Gets the height of the single caption line drawn under the preview image.
+        /// </summary>
+        /// <param name="associatedControl">The control the tool tip is shown for.</param>
+        /// <returns>The caption height in pixels, or zero when there is no caption.</returns>
+        private int GetPreviewCaptionHeight(Control associatedControl)
+        {
+            string caption = this.toolTip.GetToolTip(associatedControl);
+            if (string.IsNullOrEmpty(caption))
+            {
+                return 0;
+            }
+
+            return TextRenderer.MeasureText(caption, this.Font).Height;
+        }
+
+        /// <summary>
+        /// Gets the size at which the preview image is drawn. The image is enlarged by the preview
+        /// scale and shrunk, keeping its aspect ratio, so the tool tip fits on the screen.
+        /// </summary>
+        /// <param name="image">The PID diagram image.</param>
+        /// <param name="associatedControl">The control the tool tip is shown for.</param>
+        /// <param name="captionHeight">The height of the caption drawn under the image.</param>
+        /// <returns>The size of the drawn image.</returns>
+        private Size GetPreviewImageSize(Image image, Control associatedControl, int captionHeight)
+        {
+            float width = image.Width * PreviewScale;
+            float height = image.Height * PreviewScale;
+
+            Rectangle workingArea = Screen.GetWorkingArea(associatedControl);
+            float maxWidth = workingArea.Width - (2 * PreviewScreenMargin) - (2 * PreviewPadding);
+            float maxHeight = workingArea.Height - (2 * PreviewScreenMargin) - (3 * PreviewPadding) - captionHeight;
+
+            float ratio = System.Math.Min(1F, System.Math.Min(maxWidth / width, maxHeight / height));
+
+            return new Size(
+                System.Math.Max(1, (int)(width * ratio)),
+                System.Math.Max(1, (int)(height * ratio)));
         }
 
         #endregion
@@ -410,11 +495,82 @@
         /// <param name="e">An EventArgs that contains data related to this event.</param>
         private void OnPIDDiagramClick(object sender, System.EventArgs e)
         {
+            // The hover preview is closed first so it does not stay over the dialog.
+            Control control = sender as Control;
+            if (control != null)
+            {
+                this.toolTip.Hide(control);
+            }
+
             // Both the thumbnail panel and the enlarge label use this handler. The dialog id is
             // DialogIds.PIDDiagram, and the one-element argument array passes the AutoManual
             // section.
             DisplayComplexDialog(DialogIds.PIDDiagram, new object[] { PID_DiagramSection.AutoManual });
         }
+
+        /// <summary>
+        /// Event handler that sizes the preview tool tip to the enlarged PID diagram and its caption.
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">A PopupEventArgs that contains data related to this event.</param>
+        private void OnPreviewToolTipPopup(object sender, PopupEventArgs e)
+        {
+            // The thumbnail panel's own image is reused so the preview always matches it.
+            Image image = this.pnlPIDDiagram.BackgroundImage;
+            if (image == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int captionHeight = this.GetPreviewCaptionHeight(e.AssociatedControl);
+            Size imageSize = this.GetPreviewImageSize(image, e.AssociatedControl, captionHeight);
+
+            e.ToolTipSize = new Size(
+                imageSize.Width + (2 * PreviewPadding),
+                imageSize.Height + captionHeight + (3 * PreviewPadding));
+        }
+
+        /// <summary>
+        /// Event handler that draws the enlarged PID diagram and its caption in the tool tip.
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">A DrawToolTipEventArgs that contains data related to this event.</param>
+        private void OnPreviewToolTipDraw(object sender, DrawToolTipEventArgs e)
+        {
+            e.Graphics.FillRectangle(Brushes.White, e.Bounds);
+            e.DrawBorder();
+
+            int captionHeight = this.GetPreviewCaptionHeight(e.AssociatedControl);
+            Rectangle imageBounds = new Rectangle(
+                e.Bounds.X + PreviewPadding,
+                e.Bounds.Y + PreviewPadding,
+                e.Bounds.Width - (2 * PreviewPadding),
+                e.Bounds.Height - captionHeight - (3 * PreviewPadding));
+
+            Image image = this.pnlPIDDiagram.BackgroundImage;
+            if (image != null && imageBounds.Width > 0 && imageBounds.Height > 0)
+            {
+                e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(image, imageBounds);
+            }
+
+            if (captionHeight > 0)
+            {
+                Rectangle captionBounds = new Rectangle(
+                    imageBounds.X,
+                    imageBounds.Bottom + PreviewPadding,
+                    imageBounds.Width,
+                    captionHeight);
+                TextRenderer.DrawText(
+                    e.Graphics,
+                    e.ToolTipText,
+                    this.Font,
+                    captionBounds,
+                    Color.DimGray,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+        }
         #endregion
     }
 }
